The magnet and squad speed upgrades in the team store can be bought forever. Each purchase adds a level and raises the price by 8%, but nothing ever says "this is as far as it goes". Designers have no way to cap these two upgrades without touching code.

I'd like an optional per-upgrade level cap, set in the inspector. Once an upgrade reaches its cap:

- further presses should do nothing, with no charge and no in-app coin offer;
- the price text should show a "maxed" label instead of a number.

Leaving the cap unset must keep today's unlimited behaviour.

Magnet and squad speed are the two levelled purchases in this panel. In onBuyMagnitBtnClicked the only question asked is whether PreferenceManager.getCoins() is at least MagnetCost. If it is, the level goes up through IncrementMegnitValue, the coins are charged, and MagnetCost is multiplied by CostMul and truncated. If not, mainStore.onInAppbtn() opens the coin offer. onBuySquadeSpeedBtnClicked works the same way with addSquadSpeed(1) and SquadSpeedCost. Nothing anywhere compares the stored level against an upper bound. The only brake is the price, which grows by 8% per level without end.

That is a real gap for a store whose upgrades feed gameplay. A designer who wants the magnet to stop at, say, level 5 has no knob. The only workaround is a huge base cost, which also breaks the early levels. Air strikes and medkits are consumables with flat prices, so a cap makes no sense there. I am limiting the feature to the two upgrades whose levels persist and whose cost scales.

The shape follows the existing inspector-driven style. MagnetCost and SquadSpeedCost are public ints set as base costs, so I add two public ints next to them: MaxMagnetLevel and MaxSquadSpeedLevel. Zero or less means no cap. That default matters because the scene setup that builds this panel in code assigns the four costs and the text meshes but no cap. A freshly added component gets 0, and those scenes keep buying without limit exactly as now. I also add a public string, MaxedCostLabel, defaulting to "MAX". It is shown in the cost text once the cap is hit, so it can be relabelled or localised without code.

The cap check lives in one small helper, isMaxed(level, maxLevel). It returns true only when maxLevel is positive and the level is at or above it. Using >= rather than == matters if a designer lowers the cap below a level a player already owns. In that case the upgrade should simply read as maxed, not slip past the cap. The level comes from getMegnitValue() and getSquadSpeed(). Both already return ints, because loadDetails passes them straight into getUpdatedCost's int parameter.

There are two natural places for the guard. One is inside the existing coin check; the other is before it. It has to come first. If the guard went inside the coin branch, a maxed player short of coins would still fall into the else branch and be sent to the in-app offer for something they cannot buy. So each click handler opens with the cap test. When it hits, the handler refreshes the cost text and returns, with no charge, no level change and no onInAppbtn call.

Cost text now has two possible contents, so I pull its formatting into refreshMagnetCostText and refreshSquadSpeedCostText. Each writes MaxedCostLabel when the upgrade is capped, otherwise the current cost. loadDetails calls them instead of assigning MagnetCost.ToString() and SquadSpeedCost.ToString() directly. That way a player reopening the store at the cap sees the label straight away. The two buy handlers call them after bumping the cost, in place of their own assignments. The purchase that reaches the cap therefore flips the text immediately, rather than showing a price the next press would refuse.

I considered disabling the button itself once maxed. This class only uses tk2dUIItem through its OnClick event, and I would rather not lean on other members of it here. The cost-text label plus a silent refusal is enough signal. The OnEnable/OnDisable subscription stays as it is.

Internally, MagnetCost and SquadSpeedCost still grow on the final allowed purchase. That is harmless: the value is never shown or charged while capped. If the cap is later raised, loadDetails recomputes both costs from the stored level anyway, via getUpdatedCost on the next Start.

Some things stay untouched. The air strike and medkit handlers, the tutorial event after an air strike purchase, the flat costs, and getUpdatedCost are unchanged. So is the free onBuySquadeSpreadBtnClicked path. Nothing in PreferenceManager's stored values changes; the cap only reads levels that are already saved.

Here is an example with MagnetCost 500 as base, MaxMagnetLevel 3 and a stored magnet level of 2. loadDetails computes 500 × 1.08² = 583.2, stored as 583, and the text reads "583", as it does today.

- With at least 583 coins, a press charges 583 and raises the level to 3, just as now. MagnetCost becomes (int)(583 × 1.08) = 629. Today the text would then read "629"; with the change it reads "MAX".
- A further press with 1000 coins today charges 629 and reaches level 4. With the change nothing is charged, the level stays 3 and no in-app offer opens.
- At level 2 with only 100 coins, both versions open the in-app offer, because the cap is not reached.

Squad speed behaves the same way. With MaxSquadSpeedLevel 0, the 400 base from the scene setup at level 0 reads "400". It keeps rising to 432, 466 and so on with no limit, identical to the present lines.

A test should pin down several cases:

- A cap of 0 never blocks, whatever the level.
- Reaching the cap on a purchase turns the cost text into the label in the same click.
- A press at the cap leaves coins and level untouched and does not call onInAppbtn, even when coins are short.
- A stored level above the cap reads as maxed on load.
- The comparison is inclusive: level equal to the cap counts as maxed.

@@ -29,6 +29,16 @@
 	public int SquadSpeedCost;
 	public int AirStrikeCost;
 	public int MediKitCost;
+	/// <summary>
+	/// Highest level the magnet and squad speed upgrades can be bought to. Zero or less means no
+	/// cap, so the growing cost is the only limit.
+	/// </summary>
+	public int MaxMagnetLevel;
+	public int MaxSquadSpeedLevel;
+	/// <summary>
+	/// Shown in place of the cost once an upgrade has reached its cap.
+	/// </summary>
+	public string MaxedCostLabel = "MAX";
 	public TextMesh AirStrikeCostText;
 	public TextMesh MedicCostText;
 	public TextMesh SquadeSpeedCostText;
@@ -66,8 +76,8 @@
 		SquadSpeedCost = getUpdatedCost(PreferenceManager.getSquadSpeed(), SquadSpeedCost);
 		// Air strike and medkit costs stay flat and never grow.
 		AirStrikeCostText.text = AirStrikeCost.ToString ();
-		MagnetCostText.text = MagnetCost.ToString ();
-		SquadeSpeedCostText.text = SquadSpeedCost.ToString ();
+		refreshMagnetCostText ();
+		refreshSquadSpeedCostText ();
 		MedicCostText.text = MediKitCost.ToString ();
 	}
 
@@ -78,13 +88,19 @@
 
 	public void onBuyMagnitBtnClicked()
 	{
+		// A capped upgrade can not be bought further. Coins are not the reason, so the in-app
+		// offer is not opened either.
+		if (isMaxed (PreferenceManager.getMegnitValue (), MaxMagnetLevel)) {
+			refreshMagnetCostText ();
+			return;
+		}
 		if (PreferenceManager.getCoins () >= MagnetCost) {
 			PreferenceManager.IncrementMegnitValue();
 			PreferenceManager.addCoins (-MagnetCost);
 			mainStore.updateCoinsValue ();
 			MagnetValue.text = PreferenceManager.getMegnitValue ().ToString ();
 			MagnetCost = (int)(MagnetCost * CostMul);
-			MagnetCostText.text = MagnetCost.ToString();
+			refreshMagnetCostText ();
 		}else{
 			mainStore.onInAppbtn ();
 		}
@@ -123,6 +139,11 @@
 
 	public void onBuySquadeSpeedBtnClicked()
 	{
+		// Same as the magnet: at the cap nothing is charged and no in-app offer is shown.
+		if (isMaxed (PreferenceManager.getSquadSpeed (), MaxSquadSpeedLevel)) {
+			refreshSquadSpeedCostText ();
+			return;
+		}
 		if (PreferenceManager.getCoins () >= SquadSpeedCost) {
 			PreferenceManager.addSquadSpeed(1);
 			squadeSpeedValue.text = PreferenceManager.getSquadSpeed ().ToString ();
@@ -130,7 +151,7 @@
 			mainStore.updateCoinsValue ();
 			// Truncated per step. 200 becomes 216, then 233.
 			SquadSpeedCost = (int)(SquadSpeedCost * CostMul);
-			SquadeSpeedCostText.text = SquadSpeedCost.ToString();
+			refreshSquadSpeedCostText ();
 		}else{
 			mainStore.onInAppbtn ();
 		}
@@ -148,4 +169,20 @@
 		// A base of 100 at level 2 gives 100 * 1.1664 = 116.64, which becomes 116.
 		return (int) (initialCost * System.Math.Pow (CostMul, attributeLevel));
 	}
+
+	bool isMaxed(int attributeLevel, int maxLevel)
+	{
+		// A stored level above a lowered cap still counts as maxed.
+		return maxLevel > 0 && attributeLevel >= maxLevel;
+	}
+
+	void refreshMagnetCostText()
+	{
+		MagnetCostText.text = isMaxed (PreferenceManager.getMegnitValue (), MaxMagnetLevel) ? MaxedCostLabel : MagnetCost.ToString ();
+	}
+
+	void refreshSquadSpeedCostText()
+	{
+		SquadeSpeedCostText.text = isMaxed (PreferenceManager.getSquadSpeed (), MaxSquadSpeedLevel) ? MaxedCostLabel : SquadSpeedCost.ToString ();
+	}
 }
